Saving a list of product-printer rows today commits them one at a time. If a row in the middle fails, the rows before it stay written, the rows after it are never tried, and the table is left half-synced. Some callers need all-or-nothing behaviour for a batch instead. Add an opt-in way to save the whole list together so that a failure commits none of it. When a batch fails, the error log should say so rather than blaming whichever item happened to be queued last. Existing callers should see no change.

SaveProductPrinters maps the incoming DTOs to ProductPrinters entities. It adds the ones whose ProductPrinterId is not in the snapshot and updates the ones that are. It then calls PTDB.SaveChanges inside the foreach, once per item. The comment above that call already states the consequence: items before a failing one stay committed and items after it are not attempted. The exception jumps straight out of the loop to the outer catch blocks, which log the current productId and printerId and set hasErrors. For a sync routine this is awkward. The caller gets true back but has no clean way to know which part of the data made it into the table.

The fix I want is an optional parameter, saveAsBatch, defaulting to false. Because it is optional, every existing call compiles and keeps the per-item behaviour exactly. When it is true, the loop only queues the adds and modifications, and one SaveChanges runs after the loop. The exception types caught here (DbEntityValidationException, DbUpdateException) mean PTDB is probably an EF6 DbContext. Its SaveChanges wraps all pending inserts and updates in a single transaction, so one bad row rolls back the lot. That is the all-or-nothing behaviour asked for, and I get it without touching transaction code.

I considered another route: keep saving per item but let the loop continue past a failure. That needs the try/catch inside the foreach and detaching the failed entity from the context. It would re-indent every catch block, and it still leaves the table partly synced. Batching is the smaller change and it answers the actual complaint.

Logging is the part that needs care. In batch mode the outer catches would still print productId and printerId. By then those hold the values of the last item the loop visited, which is very likely not the row that broke the save. So I add a local savingBatch flag and set it to true right before the single batch SaveChanges. A small static helper, DescribeRecord, builds the prefix for the log lines. When the flag is false it returns exactly the old text, "Error in record - ProductID: " + productId + ", PrinterID: " + printerId, so the log output in default mode does not change character for character. When the flag is true it returns "Error in batch of N records", with N taken from ProductPrinterData.Count. The parameter is an IList, so Count is available in the catch blocks, whereas productPrintersList is scoped inside the try. All four catch blocks switch to the helper; their suffixes, "(1)" to "(4)" tags and hasErrors handling stay as they are.

An exception can also come from the loop body in batch mode, for example from the FirstOrDefault query, before the flag is set. In that case the per-item text is still accurate, because that item really was being processed. Nothing has been committed yet either, which matches the batch promise.

Some edge cases. An empty list in batch mode runs one SaveChanges with nothing pending, which is harmless and returns false. A row that was removed after the snapshot is still skipped silently in both modes, because the null check around the update is untouched. A new ID that repeats in the input is still added twice. In per-item mode the second insert fails on its own. In batch mode that duplicate now fails the whole batch, which is the expected consequence of all-or-nothing, so I mention it in the doc comment rather than change the snapshot logic.

One more consequence: after a failed batch, the queued entities remain tracked in PTDB in their Added or Modified state. A later SaveChanges on the same context, such as the one in UpdateSyncDateTime, would try to write them again and probably fail. The per-item path already has the same issue for its one failing entity. Callers probably skip updating the sync date when true comes back, but that is worth checking before relying on batch mode.

Here is an example. The input is IDs 10 (existing), 11 (new) and 12 (new, with a ProductId that violates a foreign key). Today, and with saveAsBatch left false, 10 is updated and committed and 11 is inserted and committed. Then 12 throws a DbUpdateException logged as "Error in record - ProductID: <12's product>, PrinterID: <12's printer>, Error Message:...", and the method returns true. With saveAsBatch true, nothing is written. The log reads "Error in batch of 3 records, Error Message:...", and the method still returns true. The same three rows with a valid ProductId on 12 give identical table contents in both modes and return false.

Tests should pin down four things. First, default-mode calls produce the same log text and partial commits as before. Second, a batch with one failing row leaves the table unchanged and returns true. Third, a clean batch writes every row. Fourth, the batch log line carries the record count and not an item's IDs.

The doc comment on SaveProductPrinters gains a sentence describing both modes. The comment above the per-item SaveChanges now has to say it applies only without saveAsBatch, since it would otherwise be false for the new mode. A short comment on the batch call explains the single transaction. No other method, name or return value changes.

@@ -27,11 +27,17 @@
 
         /// <summary>
         /// Upserts by ProductPrinterId. Returns true on failure.
+        /// When saveAsBatch is false each item is saved on its own. When it is true all items are
+        /// saved together in one SaveChanges call, so a failure in any item (including a new ID
+        /// repeated in the input) leaves none of them committed.
         /// </summary>
-        public bool SaveProductPrinters(IList<ProductPrinterDTO> ProductPrinterData)
+        public bool SaveProductPrinters(IList<ProductPrinterDTO> ProductPrinterData, bool saveAsBatch = false)
         {
             int productId = 0;
             int printerId = 0;
+            // Set while the single batch SaveChanges runs, so errors are reported for the whole
+            // batch rather than for the last item queued.
+            bool savingBatch = false;
             // Snapshot taken once. A new ID repeated in the input is added again on each repeat.
             int[] iExistingProductPrinterId = PTDB.ProductPrinters.Select(m => m.ProductPrinterId).ToArray();
             bool hasErrors = false;
@@ -73,9 +79,20 @@
                             existingProductPrinter.ProductId = productPrinter.ProductId;
                         }
                     }
-                     // Saved once per item, so items before a failing one stay committed and items
-                     // after it are not attempted.
-                     PTDB.SaveChanges();
+                     // Without saveAsBatch, saved once per item, so items before a failing one stay
+                     // committed and items after it are not attempted.
+                     if (!saveAsBatch)
+                     {
+                         PTDB.SaveChanges();
+                     }
+                }
+
+                // With saveAsBatch, everything queued above is written in one call, which runs in a
+                // single transaction, so nothing is committed if any item fails.
+                if (saveAsBatch)
+                {
+                    savingBatch = true;
+                    PTDB.SaveChanges();
                 }
             }
             catch (DbEntityValidationException dbEx)
@@ -84,28 +101,39 @@
                 {
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
-                        AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(1)", "Error in record - ProductID: " + productId + ", PrinterID: " + printerId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                        AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(1)", DescribeRecord(savingBatch, ProductPrinterData.Count, productId, printerId) + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
                     }
                 }
                 hasErrors = true;
             }
             catch (UpdateException ex)
             {
-                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(2)", "Error in record - ProductID: " + productId + ", PrinterID: " + printerId + ", Error Message:" + ex.ToString(), "");
+                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(2)", DescribeRecord(savingBatch, ProductPrinterData.Count, productId, printerId) + ", Error Message:" + ex.ToString(), "");
                 hasErrors = true;
             }
             catch (DbUpdateException ex)
             {
-                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(3)", "Error in record - ProductID: " + productId + ", PrinterID: " + printerId + ", Error Message:" + ex.ToString(), "");
+                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(3)", DescribeRecord(savingBatch, ProductPrinterData.Count, productId, printerId) + ", Error Message:" + ex.ToString(), "");
                 hasErrors = true;
             }
             catch (Exception ex)
             {
                 hasErrors = true;
-                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(4)", "Error in record - ProductID: " + productId + ", PrinterID: " + printerId + ", Error Message:" + ex.ToString(), "");
+                AppLog.Error("ProductPrinterDAO", "SaveProductPrinters(4)", DescribeRecord(savingBatch, ProductPrinterData.Count, productId, printerId) + ", Error Message:" + ex.ToString(), "");
             }
 
             return hasErrors;
+        }
+
+        /// <summary>
+        /// Log prefix for SaveProductPrinters errors: the current item, or the whole batch while the
+        /// batch SaveChanges is running.
+        /// </summary>
+        private static string DescribeRecord(bool savingBatch, int recordCount, int productId, int printerId)
+        {
+            return savingBatch
+                ? "Error in batch of " + recordCount + " records"
+                : "Error in record - ProductID: " + productId + ", PrinterID: " + printerId;
         }
 
         public bool UpdateSyncDateTime(DateTime updateSyncDate)
